When a transfer between departments is saved, the adapter can also fill in the result date on the sending department's pending orders. Staff have no way to learn beforehand which orders that will touch or what date each one will get, and a wrong transfer time ends up stamped on medical records. Please provide a list, for the current admission, a given transfer time and the sending department, of the orders that saving would stamp and the date each would receive. It must follow the same rules and setting as saving. Saving itself must keep its present results.

Saving a transfer does more than record a move. Inside `Insert`, depending on the `nt.capnhat_ngaykq` setting, an update on `current.chidinhcls` writes `ngaykq` from a computed value called `ngay_update`. The rows come from a subquery that picks the orders of the sending department that have no result date yet. Nothing hands that selection to the caller, so the person saving the transfer has no list of the orders about to be dated.

The gap matters because the date is derived and not typed in. The `CASE` compares the day of `ngaykcb` with the transfer day. An earlier order gets the end of its own day, and any other order gets the transfer time. Someone who enters the wrong transfer time therefore changes the result dates of some orders and leaves others alone, and that is hard to guess from the transfer form.

The subquery is already most of a list. It selects `tencls`, `dvt`, `ngaykcb`, `ma_giuong` and `ma_khoa_cv2348`, while the assignment needs only `ngay_update` and the match needs only keys. Those descriptive columns are what a person would want to read before confirming. So the need is less for a new query than for a way to reach the one that exists.

I could write a second select for the list and leave the update alone. That would be shorter to introduce, but then there would be two copies of the department condition, the `kho` condition and the date rule. The first time somebody adds a `kho` code to one copy, the list starts to lie. I prefer to move the subquery text into one private method, `GetSQLChiDinhCapNhatKQ`, which the update wraps in `FROM ( ... ) as tam` and the list runs directly.

The setting needs the same treatment. Today it is read in `Insert` by putting "0" in front of the text and converting it with `ToInt16`. I put that expression in `GetCapNhatNgayKQ` so both sides read it identically. An empty setting becomes "0" and gives 0, and "2" becomes "02" and gives 2. `Insert` still calls it at the same point, so a non-numeric value still throws there, as the comment beside it describes.

The new public method is `GetDSChiDinhCapNhatKQ`, taking the transfer time and the sending department. The patient, record and visit codes come from the constructor, as they do for the existing transfer history. The business layer builds this adapter with those codes and later passes codes of its own to `Insert`; they are probably the same admission, but whoever wires up the screen should check that. The month plays no part in the list, because the orders query names its tables outright.

When the setting is anything other than 2, saving stamps nothing, so the list must be empty. Returning a bare `DataTable` would be empty but would also have no columns, which is awkward for a grid bound to `tencls` or `ngay_update`. Appending `LIMIT 0` to the shared query gives no rows and keeps the columns. It can go at the very end because the query finishes with its `ORDER BY`.

Take a transfer at 10:30 on the 7th with the setting at 2, and two pending orders of the sending department whose `kho` is "GB1". One has `ngaykcb` on the 5th at 08:00, the other on the 7th at 09:00. Under the present lines, saving sets the first to 23:59:59 on the 5th and the second to 10:30 on the 7th, and nobody can ask for that in advance. With the new method, the same two rows come back beforehand with exactly those values in `ngay_update`, and saving then writes them as it does now. If the setting is empty, the list has its columns and no rows.

Some odd cases also become visible. An order whose `ngaykcb` is later than the transfer day falls into the `ELSE` branch and receives the transfer time, so its result date precedes the order. I leave that rule alone, since saving must keep its results, but a reader of the list can now spot it. The same branch applies to an order with no `ngaykcb`, because the comparison is then null. A lower-case `kho` such as "gb2" is included on both sides, thanks to the `UPPER` in the shared text.

The list is a snapshot and not a reservation. If another workstation adds an order or fills in a result date between viewing and saving, the update works on whatever is pending at that moment. Locking the rows while a person reads a screen would be much worse than this small window, so I accept it. The read opens no transaction, so looking at the list writes nothing and holds no order rows against other users.

For failures I follow the style of showing the exception through `MsgBoxAdv.Error`. The method then returns null, not an empty table, because an empty table means that no order will be stamped, and a failed query must not be taken for that. The query uses named parameters, so I run it through an `NpgsqlDataAdapter` on `bsConn` and bind the names it expects with `AddWithValue`. The header comment and the comment over the constructor's codes need small corrections so that they cover the new list.

A test should pin the agreement between the two sides: seed orders before, on and after the transfer day, take the list, save with the same time and department, and compare each `ngay_update` with the stored `ngaykq`. It should include orders that must stay out, namely one of another department, one already dated, one with `xoa` set to 1 and one with a different `kho`. A last case should set `nt.capnhat_ngaykq` to 1 and check for zero rows with the `ngay_update` column still present.

@@ -4,7 +4,8 @@
  * and the month. The month decides, through CheckLoginAdapter.CheckKetChuyen, whether the c_ or s_
  * tables are used. Insert writes a transfer row and moves the inpatient row to the receiving
  * department and room. It may also set result dates on pending orders, all in one transaction on
- * the shared connection.
+ * the shared connection. GetDSChiDinhCapNhatKQ lists those orders and their new dates beforehand,
+ * without changing them.
  */
 using System.Data;
 using Npgsql;
@@ -18,7 +19,7 @@
 	public class ChuyenKhoaAdapter : PgFunctions
 	{
 		/// <summary>
-		/// Patient, record and visit codes and the month set by the constructor; GetDSChuyenKhoa
+		/// Patient, record and visit codes and the month set by the constructor; each patient list
 		/// filters by the first three, and the month picks the table set.
 		/// </summary>
 		private string strMaBN = "";
@@ -53,6 +54,39 @@
 			bsConn = ClsConnection.conn;
 		}
 
+		// Insert only sets result dates when this setting is 2.
+		private int GetCapNhatNgayKQ()
+		{
+			return System.Convert.ToInt16("0" + ClsThamSo.GetThamSo("nt.capnhat_ngaykq"));
+		}
+
+		// Shared by Insert, which updates from it, and GetDSChiDinhCapNhatKQ, which lists it.
+		private string GetSQLChiDinhCapNhatKQ()
+		{
+			return "           SELECT ls.mabn, ls.maba, ls.makb, ls.idchidinh, " +
+				   "            ls.ngaykq, ls.macls, dm.tencls, dm.dvt, ls.ngaykcb, " +
+				   "            ls.ma_giuong, dv.ma_khoa_cv2348, " +
+				   "            ls.madv, " +
+				   // If an order's ngaykcb day is before the transfer day, its result date is the
+				   // end of that day; otherwise it is the transfer time. Example: ngaykcb on the
+				   // 5th at 08:00 with a transfer on the 7th gives the 5th at 23:59:59; ngaykcb
+				   // on the 7th gives pNgay.
+				   "            CASE WHEN ls.ngaykcb::date < :ngay_chuyenkhoa::date THEN date(ls.ngaykcb) + time '23:59:59' ELSE :ngay_chuyenkhoa END as ngay_update " +
+				   "             FROM current.chidinhcls ls " +
+				   "                 LEFT JOIN current.dmcls dm ON ls.macls = dm.macls " +
+				   "                 LEFT JOIN current.dmdonvi dv  ON ls.madv = dv.madv " +
+				   "             WHERE ls.mabn = :mabn " +
+				   "                     AND ls.maba = :maba " +
+				   "                     AND ls.makb = :makb " +
+				   "                     AND COALESCE(ls.xoa, 0) = 0 " +
+				   // Only orders of the sending department are touched (:madv is bound to
+				   // pMaDVC), with no result date yet and kho GB, GB1 or GB2.
+				   "                     AND ls.madv = :madv " +
+				   "                     AND ls.ngaykq is null " +
+				   "                     AND UPPER(COALESCE(dm.kho, '')) IN ('GB', 'GB1', 'GB2') " +
+				   "             ORDER BY  ls.idchidinh ";
+		}
+
 		private static string EscapeSql(string pValue)
 		{
 			return pValue == null ? null : pValue.Replace("'", "''");
@@ -66,6 +100,37 @@
 			string strSQL = " select *  from " + strTable + " dv where dv.loaidv = 1 and coalesce(dv.dieutri,'') = '1' and khoaduoc in (0,4) and coalesce(xoa,0) = 0 order by madv";
 
 			return GetTable(strSQL);
+		}
+
+		/// <summary>
+		/// Lists the orders whose result date a transfer from pMaDVC at pNgay would set, with that
+		/// date in ngay_update. Returns null if the query fails, after showing the error.
+		/// </summary>
+		public DataTable GetDSChiDinhCapNhatKQ(System.DateTime pNgay, string pMaDVC)
+		{
+			try
+			{
+				// With any setting other than 2 a transfer sets no result date; LIMIT 0 then gives
+				// no rows but keeps the columns.
+				string strSQL = GetSQLChiDinhCapNhatKQ() + (GetCapNhatNgayKQ().Equals(2) ? "" : " LIMIT 0 ");
+
+				NpgsqlCommand cmdChiDinh = new NpgsqlCommand(strSQL, bsConn);
+
+				cmdChiDinh.Parameters.AddWithValue(":mabn", this.strMaBN);
+				cmdChiDinh.Parameters.AddWithValue(":maba", this.strMaBA);
+				cmdChiDinh.Parameters.AddWithValue(":makb", this.strMaKB);
+				cmdChiDinh.Parameters.AddWithValue(":ngay_chuyenkhoa", pNgay);
+				cmdChiDinh.Parameters.AddWithValue(":madv", pMaDVC);
+
+				DataTable dtChiDinh = new DataTable();
+				new NpgsqlDataAdapter(cmdChiDinh).Fill(dtChiDinh);
+				return dtChiDinh;
+			}
+			catch (System.Exception ex)
+			{
+				MsgBoxAdv.Error("Lỗi lấy danh sách chỉ định", ex);
+				return null;
+			}
 		}
 
 		public DataTable GetDSChuyenKhoa()
@@ -185,7 +250,7 @@
 				/** 
 				 * Cập nhật ngày kết quả theo ngày chuyển khoa
 				 */
-				int iCapNhatNgayKQ = System.Convert.ToInt16("0" + ClsThamSo.GetThamSo("nt.capnhat_ngaykq"));
+				int iCapNhatNgayKQ = GetCapNhatNgayKQ();
 				// The '0' prefix turns a null or empty setting into 0 and reads '2' as '02', which
 				// is 2. A non-numeric value makes ToInt16 throw, which rolls everything back. Only
 				// setting 2 runs the update.
@@ -195,28 +260,7 @@
 					// Su dung cho 2348
 					strSQLUpdate += " UPDATE current.chidinhcls SET ngaykq = tam.ngay_update ";
 					strSQLUpdate += " FROM ( ";
-					strSQLUpdate += "           SELECT ls.mabn, ls.maba, ls.makb, ls.idchidinh, ";
-					strSQLUpdate += "            ls.ngaykq, ls.macls, dm.tencls, dm.dvt, ls.ngaykcb, ";
-					strSQLUpdate += "            ls.ma_giuong, dv.ma_khoa_cv2348, ";
-					strSQLUpdate += "            ls.madv, ";
-					// If an order's ngaykcb day is before the transfer day, its result date is the
-					// end of that day; otherwise it is the transfer time. Example: ngaykcb on the
-					// 5th at 08:00 with a transfer on the 7th gives the 5th at 23:59:59; ngaykcb
-					// on the 7th gives pNgay.
-					strSQLUpdate += "            CASE WHEN ls.ngaykcb::date < :ngay_chuyenkhoa::date THEN date(ls.ngaykcb) + time '23:59:59' ELSE :ngay_chuyenkhoa END as ngay_update ";
-					strSQLUpdate += "             FROM current.chidinhcls ls ";
-					strSQLUpdate += "                 LEFT JOIN current.dmcls dm ON ls.macls = dm.macls ";
-					strSQLUpdate += "                 LEFT JOIN current.dmdonvi dv  ON ls.madv = dv.madv ";
-					strSQLUpdate += "             WHERE ls.mabn = :mabn ";
-					strSQLUpdate += "                     AND ls.maba = :maba ";
-					strSQLUpdate += "                     AND ls.makb = :makb ";
-					strSQLUpdate += "                     AND COALESCE(ls.xoa, 0) = 0 ";
-					// Only orders of the sending department are touched (:madv is bound to
-					// pMaDVC), with no result date yet and kho GB, GB1 or GB2.
-					strSQLUpdate += "                     AND ls.madv = :madv ";
-					strSQLUpdate += "                     AND ls.ngaykq is null ";
-					strSQLUpdate += "                     AND UPPER(COALESCE(dm.kho, '')) IN ('GB', 'GB1', 'GB2') ";
-					strSQLUpdate += "             ORDER BY  ls.idchidinh ";
+					strSQLUpdate += GetSQLChiDinhCapNhatKQ();
 					strSQLUpdate += "       ) as tam ";
 					// Matches each row to its subquery row by the full key and repeats the null
 					// ngaykq and xoa checks, so a result date already set is not overwritten.
